The era date field handles bad input poorly. A pattern it cannot format is accepted and leaves every era choice without text. When an era has no symbol, the symbol pattern fails with a bare null reference and can leave the new pattern stored beside the old choices, while the other patterns can give that era a null shortcut. A drop-down index outside the list goes straight to the segment. Bad patterns and indexes, and symbol-less eras under the symbol pattern, should fail with clear exceptions and leave the field unchanged. Null symbols should never become shortcuts. Ignoring -1, or any index without an executor, stays.

The field turns an era pattern into a list of choices, and the weak spot is what happens when that pattern, or the era data behind it, is not usable. Today the text of each choice starts as null and a switch fills it for three patterns: EraName, AbbreviatedEraName and Symbol. Anything else falls through, and the comment above the switch says so. The constructor stores whatever it is given, and so does the Pattern setter, so the caller learns nothing and the user gets choices without text.

The Symbol case has a different fault. It calls ToString on info.SymbolEraName, which is used elsewhere in the same method as a string. If an era has no symbol, that call throws a NullReferenceException that names neither the era nor the pattern. Era data probably always carries a symbol on an ordinary machine, but the day it does not, the person reading the stack trace should see which era is at fault.

The setter makes that failure worse. In both of its branches it assigns _pattern first and only then calls GetKeyEnumItems. If building the list throws, the field claims the new pattern while the segment still holds the old items. Worse, a second attempt with the same value finds _pattern equal to value and returns quietly, as if the change had worked.

Take an example with a field on EraName that is set to (EraPattern)7, assuming 7 is not a declared member. Under the present lines 7 differs from EraName, so it is stored, and every item is rebuilt with null text. Under the new lines the value is checked before the comparison, and an InvalidEnumArgumentException reports the argument value, the number 7 and the EraPattern type. The pattern is still EraName and the items are the ones the field had.

I choose InvalidEnumArgumentException because the platform already builds exactly the message wanted here from the argument name, the number and the enum type. It derives from ArgumentException, so code that catches argument errors broadly still catches it. It needs System.ComponentModel, which becomes one more import. The argument name is passed in, so the constructor reports pattern and the setter reports value, each matching what its caller sees.

The check lists the same three patterns as the text lookup rather than asking Enum.IsDefined. What matters is whether this field can format the pattern, not whether the enum happens to declare it. If a fourth member is ever declared, IsDefined would let it through and choices without text would return. It still has to be checked that EraPattern has no further member that some caller passes today, since such a caller would now get an exception in place of null texts.

I could rely on the default case of the text lookup alone, but it runs once per listed era. With no era in the list it would never run, and a bad pattern would slip through. Checking at the two entry points gives the same answer whatever the calendar holds. The default case still throws, because the method must not return a made-up text if the two lists of patterns ever drift apart.

For the setter, I build the items into a local before anything is assigned and before the executor is involved. Both branches then store the ready array. The order inside each branch stays as it is, pattern first and items second, and the default selection is still reset after them. With Symbol and a symbol-less era 3, for instance, the present code can end with the pattern on Symbol beside the old items. The new code throws an InvalidOperationException naming era 3, its era name and the Symbol pattern, and a repeated attempt throws again instead of passing silently.

An alternative would be to fall back to the era name when the symbol is missing. I reject it because the list would then mix symbols and full names, and the fault in the data would stay hidden. Null or empty text from EraName and AbbreviatedEraName is left alone. Those cases do not fail while the text is read today, and turning a field that works with one odd choice into one that cannot be constructed would be a harsher change than the problem calls for.

The missing symbol also matters under the two name patterns. When no shortcuts are known for an era, the code adds its number and then its symbol, guarded only against duplicates. A null symbol is not a duplicate of the number, so it goes into the shortcut array. For era 3 without a symbol the array holds "3" and null now, and only "3" afterwards. Throwing there would be wrong, because the name can still be shown and the number still works as a shortcut.

The selected index is the last place. The setter ignores -1 and ignores everything when there is no executor, but any other number is handed to the segment inside the action. What the segment does with it is its own affair, yet this field knows how many choices it offers and can say so before an action begins. With five choices, index 9 goes to the segment under the present lines. Under the new ones it gives an ArgumentOutOfRangeException carrying 9 and stating that the index must be between 0 and 4, or -1 to leave the selection unchanged.

I place that check inside the existing condition, so -1 stays silent and a field without an executor still ignores every index, good or bad. The count comes from the same list of texts the drop-down reads, so the limit in the message is the one the user could see. Reading it builds a small array, which is acceptable for something that happens once per selection. An empty list gets its own wording, since a range from 0 to -1 would be nonsense.

The documentation has to follow. The constructor and the Pattern property should state which exceptions they raise, because a form author setting the property is the one who meets them. The comment about the pattern leaving the text null goes away with the behaviour, and the comment on the index setter needs to mention the range check. The signatures and property types stay, so calls with good values compile and run as they do now.

Tests should pin a few things. An unsupported pattern throws from the constructor and from the setter, and afterwards Pattern and the choices are what they were. The three supported patterns give the same texts as before. The indexes -2 and the item count both throw, while 0, the last index and -1 do not. The symbol-less cases need era data that can be supplied by the test, which may be awkward if the calendar is fixed; if it is possible, the second attempt at Symbol is the case most worth having.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using GrapeCity.Win.Spread.InputMan;
@@ -34,9 +35,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates the field with its choices formatted for the given pattern.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The pattern is not one that the field can format.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The pattern is Symbol and a listed era has no symbol.
+        /// </exception>
         public DateEraField(EraPattern pattern)
             : base()
         {
+            CheckPattern(pattern, "pattern");
             this._pattern = pattern;
             // The item list is built here even before an owner exists, and OnOwnerAttach builds it
             // again.
@@ -65,6 +76,16 @@
             get { return this.DateTimeEntity as EraEntity; }
         }
 
+        /// <summary>
+        /// Decides which text of an era the choices show. When setting it fails with one of the
+        /// exceptions below, the field keeps its previous pattern and choices.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a pattern that the field can format.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is Symbol and a listed era has no symbol.
+        /// </exception>
         public EraPattern Pattern
         {
             get 
@@ -73,9 +94,15 @@
             }
             set 
             {
+                // A pattern that cannot be formatted is refused before anything is touched.
+                CheckPattern(value, "value");
+
                 // Setting the same pattern returns without rebuilding items or redrawing.
                 if (this._pattern != value)
                 {
+                    // The items are built before the pattern is stored. If an era cannot be shown
+                    // in the new pattern, the old pattern and the old items stay together.
+                    KeyEnumSegment.KeyEnumItem[] items = this.GetKeyEnumItems(value);
                     if (this.SegmentsActionExecutor != null)
                     {
                         // The pattern and items are swapped inside the action, and the default
@@ -83,7 +110,7 @@
                         this.SegmentsActionExecutor.ExecuteAction((segments, context) =>
                         {
                             this._pattern = value;
-                            this._segment.Items = this.GetKeyEnumItems(value);
+                            this._segment.Items = items;
                             ((Segments)segments).ResetDefaultSelection();
                         }, false, true, false);
                     }
@@ -92,7 +119,7 @@
                         // Without an executor, only the stored pattern and items change and no
                         // selection reset happens.
                         this._pattern = value;
-                        this._segment.Items = this.GetKeyEnumItems(value);
+                        this._segment.Items = items;
                     }
                     // ShowRecommendedValue is true only when an owner exists, so Owner is non-null
                     // here. The displayed text depends on the item texts, so the owner is
@@ -123,14 +150,7 @@
                 if (info.StartTime <= CalendarHelper.JapaneseCalendar.MaxSupportedDateTime &&
                     info.EndTime >= CalendarHelper.JapaneseCalendar.MinSupportedDateTime)
                 {
-                    string s = null;
-                    // A pattern other than these three leaves the item text null.
-                    switch (pattern)
-                    {
-                        case EraPattern.EraName: s = info.EraName; break;
-                        case EraPattern.AbbreviatedEraName: s = info.AbbreviatedEraName; break;
-                        case EraPattern.Symbol: s = info.SymbolEraName.ToString(); break;
-                    }
+                    string s = GetEraText(info, pattern);
 
                     List<string> shortcutList = new List<string>();
                     // Duplicate shortcuts are dropped and first-seen order is kept. For example,
@@ -151,8 +171,9 @@
                         // When CalendarHelper has no shortcuts for the era, its era number,
                         // formatted with the current culture, becomes the first shortcut.
                         shortcutList.Add(info.Era.ToString(CultureInfo.CurrentCulture));
-                        // add the era symbol as a shortcut
-                        if (!shortcutList.Contains(info.SymbolEraName))
+                        // add the era symbol as a shortcut, unless the era has none
+                        if (info.SymbolEraName != null &&
+                            !shortcutList.Contains(info.SymbolEraName))
                         {
                             shortcutList.Add(info.SymbolEraName);
                         }
@@ -161,6 +182,79 @@
                 }
             }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the era in the given pattern. An era without a symbol
+        /// cannot be listed by symbol, and the exception then names that era.
+        /// </summary>
+        private static string GetEraText(EraInfo info, EraPattern pattern)
+        {
+            switch (pattern)
+            {
+                case EraPattern.EraName:
+                    return info.EraName;
+                case EraPattern.AbbreviatedEraName:
+                    return info.AbbreviatedEraName;
+                case EraPattern.Symbol:
+                    if (info.SymbolEraName == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Era {0} ({1}) has no symbol, so it cannot be listed with the {2} pattern.",
+                            info.Era,
+                            info.EraName,
+                            pattern));
+                    }
+                    return info.SymbolEraName;
+                default:
+                    // CheckPattern refuses such a pattern earlier. This keeps a pattern that is
+                    // known there but not here from producing a choice without text.
+                    throw new InvalidEnumArgumentException("pattern", (int)pattern, typeof(EraPattern));
+            }
+        }
+
+        /// <summary>
+        /// Throws when GetEraText has no text for the pattern. It does not depend on the era list,
+        /// so a bad pattern is refused even when no era is listed.
+        /// </summary>
+        private static void CheckPattern(EraPattern pattern, string argumentName)
+        {
+            switch (pattern)
+            {
+                case EraPattern.EraName:
+                case EraPattern.AbbreviatedEraName:
+                case EraPattern.Symbol:
+                    return;
+                default:
+                    throw new InvalidEnumArgumentException(argumentName, (int)pattern, typeof(EraPattern));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the index does not name one of the texts that the drop-down shows.
+        /// </summary>
+        private void CheckItemIndex(int index)
+        {
+            int count = ((IInternalDropDown)this).DropDownItems.Length;
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string message;
+            if (count == 0)
+            {
+                message = "The era list is empty, so no era can be selected by index.";
+            }
+            else
+            {
+                message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The era index must be between 0 and {0}, or -1 to leave the selection unchanged.",
+                    count - 1);
+            }
+            throw new ArgumentOutOfRangeException("value", index, message);
         }
 
         /// <summary>
@@ -244,11 +338,13 @@
             }
             set
             {
-                // An index of -1 and a missing executor are both ignored. Otherwise the segment
-                // selection changes and, for DateSegments, the validation result is ORed into the
-                // operation result.
+                // An index of -1 and a missing executor are both ignored. Any other index must name
+                // an item, which is checked before the action starts. The segment selection then
+                // changes and, for DateSegments, the validation result is ORed into the operation
+                // result.
                 if (value != -1 && this.SegmentsActionExecutor != null)
                 {
+                    this.CheckItemIndex(value);
                     this.SegmentsActionExecutor.ExecuteAction((segments, operationContext) =>
                     {
                         this._segment.SelectedIndex = value;
